Room sizing in this scene is only half finished. When a width, length or height is rejected because the products no longer fit, the slider is moved back but the rejected value stays pending. The room then re-checks it and logs "Invalid Size" every frame until the user moves the slider again. The length and width labels are filled once at start and go stale after the first resize. `SaveCurrentDimensions` does nothing. I want four things: a rejected value falls back to the last size that was actually built, the labels follow every applied size, and a known-good size can be saved and restored later.

Today `Update` compares each pending `m_New*` value, converted from millimetres to metres, with the last applied `_old*` value. It calls `UpdateSize` when any of them is more than 0.1 m away. `UpdateSize` checks three things in order: the front runs against the width, the left and right runs against the length, and the total height against the height. On the first failure it logs, pushes the old value back to the matching slider in feet and returns. It never touches `m_NewWidth`, `m_NewLength` or `m_NewHeight`. The comment above the check in `Update` admits the result: the `_old*` values stay put, so the same rejected size is tried again on the next frame and the next, for as long as the pending value stays more than 0.1 m off. Whether the slider call eventually feeds a corrected value back into `NewWidth` is probably up to the GUI, and this class should not depend on that.

Here is an example with `MmToMtFactor` 0.001, an applied width of 3500 mm and a front run that totals 3200 mm. If the user drags the width to 3000 mm, `newWidth` is 3.0. The check 3.2 > 3.0 fails, the slider is set from 3.5 m, and `m_NewWidth` stays 3000. Next frame, |3.0 − 3.5| = 0.5 > 0.1, so the whole rejection runs again. After the change, the rejection also sets `m_NewWidth` back to 3.5 / 0.001 = 3500. Next frame the difference is 0 and nothing happens.

There is a second effect. Because the checks stop at the first failure, a pending width that never passes also blocks a perfectly valid pending length forever. Once only the rejected dimension is put back, the other pending values are simply checked on the next frame and applied if they fit. I revert only the dimension that failed, not all three. That keeps a legitimate change to another slider instead of throwing it away.

I move the three checks into one method that returns which dimension failed, using a new public `SizeCheck` enum with values Valid, Width, Length and Height. The order stays width, length, height, so the slider that gets corrected is the same one as today. I compute the maximum of the two raw run totals and then multiply by the factor, instead of taking the maximum of the two products. With a positive factor that is the same value, because rounding a product is monotonic. The latest result is kept and exposed as `LastSizeCheck`, so a panel can explain why the slider jumped back. A second method applies the revert for the failed dimension and sets the slider exactly as before, in feet from `_old*`.

There is one edge case in reverting. Before any size has been built, `_old*` are all zero, and reverting would push a 0 mm room into `m_New*`. Then the 0.1 m test would see no difference and the room would never build. So I add `m_HasAppliedSize`, which only becomes true at the end of a successful `UpdateSize`. Until then a rejection behaves as it does now: the slider gets `_old*` / `FtToMtFactor`, which is 0, and the pending value is left alone so it keeps being retried. The `Update` comment is rewritten to describe both cases.

`UpdateSize` now returns whether it built the room. `Start` and `Update` ignore the result, so they behave as before. Restoring a saved size needs it.

The labels are set in `Start` from `m_Floor.localScale`, before `UpdateSize`, and the comment there says this class sets them nowhere else. I move that formatting into one method and call it in two places. `Start` still calls it first, so the labels hold the scene floor even if the first size is rejected. `UpdateSize` calls it again after every successful build. The displayed quantity does not change: it is still the floor scale, which includes both wall thicknesses, divided by `FtToMtFactor`. For an applied width of 3500 mm with 0.1 m walls, the floor is 3.7 m wide, and that is what the width label shows after the resize. Before the change it would have kept showing whatever the scene floor was. I keep the walls-included figure because that is what these labels have always shown, and `RoomWidth` and `RoomLength` report the same quantity.

`SaveCurrentDimensions` is public and empty. It probably already has callers somewhere that expect it to do something. I make it store the last applied size in millimetres, not the pending `m_New*` values, because a pending value may be exactly the one that is about to be rejected. If nothing has been built yet, it returns without saving. The storage lives only in memory. I deliberately add no persistence, so no saved data or preference format comes into play.

`RestoreSavedDimensions` is the counterpart. It returns false if nothing is saved. Otherwise it writes the saved millimetres into `m_New*` and calls `UpdateSize` directly. That bypasses the 0.1 m threshold in `Update`, so a saved size that is close to the current one is still applied exactly. If the products have grown since the save and a check fails, I put all three pending values and all three sliders back to the applied size and return false. Otherwise `UpdateSize` would only revert the failing dimension, and the other two restored values would be applied piecemeal on later frames. On success I move all three sliders to the new applied size, using the same feet conversion the rejection path uses. `DiscardSavedDimensions` clears the saved flag.

For callers that need the built size rather than the pending one, I add `AppliedWidth`, `AppliedHeight` and `AppliedLength` in millimetres, along with `HasAppliedSize`, `HasSavedDimensions` and the saved values. Existing members keep their names and meaning. `NewWidth` is still the pending width in millimetres, which `ProductManager` compares against run totals. After a rejection it now equals the applied width instead of holding the rejected one. That is the intended difference, and it makes that comparison use a size the room actually has.

The room-building part of `UpdateSize` does not change: the floor, roof and wall scales, the wall parents, the camera view and the new-room height. The camera corners still read `New*`. After a successful build those equal the applied size, and after a rejection the rejected one now does too.

Tests should cover these cases. After a rejected width, `NewWidth` equals `AppliedWidth` and a second `Update` does not rebuild. A rejected width with a valid pending length still applies the length. The width label text after a resize matches `RoomWidth / FtToMtFactor` to two decimals. Save followed by a resize and a restore returns true and brings `RoomWidth` back. A restore after the products outgrow the saved size returns false and leaves `RoomWidth` unchanged.

@@ -41,6 +41,12 @@
 	protected CamFacing m_CameraFacing;
 	protected WallAnchor m_FrontWallAnchor;
 	protected bool m_MainCameraTweening;
+	protected bool m_HasAppliedSize;
+	protected bool m_HasSavedDimensions;
+	protected float m_SavedWidth;
+	protected float m_SavedHeight;
+	protected float m_SavedLength;
+	protected SizeCheck m_LastSizeCheck = SizeCheck.Valid;
 
 	public GameObject FrontWall { get { return m_FrontWall.gameObject; } }
 	public GameObject BackWall { get { return m_BackWall.gameObject; } }
@@ -78,6 +84,30 @@
 	public float RoomWidth { get { return m_Floor.localScale.x; } }
 	public float RoomLength { get { return m_Floor.localScale.z; } }
 
+	/// <summary>
+	/// Last size that passed every check and was built, in millimetres. Zero until the first
+	/// successful build; see HasAppliedSize.
+	/// </summary>
+	public float AppliedWidth { get { return _oldWidth / Singleton<ConfigManager>.Instance.MmToMtFactor; } }
+	public float AppliedHeight { get { return _oldHeight / Singleton<ConfigManager>.Instance.MmToMtFactor; } }
+	public float AppliedLength { get { return _oldLength / Singleton<ConfigManager>.Instance.MmToMtFactor; } }
+	public bool HasAppliedSize { get { return m_HasAppliedSize; } }
+
+	/// <summary>
+	/// Size kept by SaveCurrentDimensions, in millimetres. Only meaningful while
+	/// HasSavedDimensions is true.
+	/// </summary>
+	public bool HasSavedDimensions { get { return m_HasSavedDimensions; } }
+	public float SavedWidth { get { return m_SavedWidth; } }
+	public float SavedHeight { get { return m_SavedHeight; } }
+	public float SavedLength { get { return m_SavedLength; } }
+
+	/// <summary>
+	/// Outcome of the latest size check: Valid, or the first dimension that did not fit the
+	/// products.
+	/// </summary>
+	public SizeCheck LastSizeCheck { get { return m_LastSizeCheck; } }
+
 	public GameObject DefaultCamera { get { return m_DefaultCamera; } }
 	public CamFacing CameraFacing { get { return m_CameraFacing; } set { m_CameraFacing = value; } }
 	public WallAnchor FrontWallAnchor { get { return m_FrontWallAnchor; } set { m_FrontWallAnchor = value; } }
@@ -96,51 +126,94 @@
 
 	private void Start() {
 		UpdateCameraView(false);
-		// These run before UpdateSize, so they show the floor as placed in the scene. This class
-		// sets them nowhere else.
-		m_Length.text = string.Format ("{0:0.00} ft", (m_Floor.localScale.z / Singleton<ConfigManager>.Instance.FtToMtFactor));
-		m_Width.text = string.Format ("{0:0.00} ft", (m_Floor.localScale.x / Singleton<ConfigManager>.Instance.FtToMtFactor));
+		// Shown before UpdateSize so the labels hold the floor as placed in the scene even if the
+		// first size is rejected; every applied size refreshes them afterwards.
+		UpdateDimensionLabels();
 		UpdateSize();
 	}
 
 	private void Update() {
 		// Rebuilds only when a value is more than 0.1 m (100 mm) from the last applied size. A
-		// rejected size leaves the _old* values unchanged, so UpdateSize runs again every frame
-		// while a New* value stays that far off.
+		// rejected value is put back to the last applied size, so it is tried once. Before any
+		// size has been applied there is nothing to put back, and UpdateSize runs again every
+		// frame while a New* value stays that far off.
 		if(Mathf.Abs(m_NewWidth * Singleton<ConfigManager>.Instance.MmToMtFactor - _oldWidth) > 0.1f ||
 			Mathf.Abs(m_NewLength * Singleton<ConfigManager>.Instance.MmToMtFactor - _oldLength) > 0.1f ||
 			Mathf.Abs(m_NewHeight * Singleton<ConfigManager>.Instance.MmToMtFactor - _oldHeight) > 0.1f)
 			UpdateSize();
 	}
 
+	/// <summary>
+	/// Keeps the last applied size, not the pending New* values, so RestoreSavedDimensions can
+	/// return to it. Does nothing until a size has been built.
+	/// </summary>
 	public void SaveCurrentDimensions() {
-
-	}
-
-	private void UpdateSize() {
+		if(!m_HasAppliedSize) return;
+		m_SavedWidth = AppliedWidth;
+		m_SavedHeight = AppliedHeight;
+		m_SavedLength = AppliedLength;
+		m_HasSavedDimensions = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the room at the size kept by SaveCurrentDimensions and moves the sliders to it.
+	/// Returns false when nothing is saved or the saved size no longer fits the products; the
+	/// room, the New* values and the sliders then stay at the last applied size.
+	/// </summary>
+	public bool RestoreSavedDimensions() {
+		if(!m_HasSavedDimensions) return false;
+		m_NewWidth = m_SavedWidth;
+		m_NewHeight = m_SavedHeight;
+		m_NewLength = m_SavedLength;
+		if(!UpdateSize()) {
+			RevertToAppliedSize();
+			return false;
+		}
+		SyncSlidersToAppliedSize();
+		return true;
+	}
+
+	public void DiscardSavedDimensions() {
+		m_HasSavedDimensions = false;
+	}
+
+	/// <summary>
+	/// Puts every New* value and slider back to the last applied size. Does nothing until a
+	/// size has been built.
+	/// </summary>
+	private void RevertToAppliedSize() {
+		if(!m_HasAppliedSize) return;
+		m_NewWidth = AppliedWidth;
+		m_NewHeight = AppliedHeight;
+		m_NewLength = AppliedLength;
+		SyncSlidersToAppliedSize();
+	}
+
+	private void SyncSlidersToAppliedSize() {
+		Singleton<GUIManager>.Instance.SetWidthValueToSlider(_oldWidth / Singleton<ConfigManager>.Instance.FtToMtFactor);
+		Singleton<GUIManager>.Instance.SetDepthValueToSlider(_oldLength / Singleton<ConfigManager>.Instance.FtToMtFactor);
+		Singleton<GUIManager>.Instance.SetHeightValueToSlider(_oldHeight / Singleton<ConfigManager>.Instance.FtToMtFactor);
+	}
+
+	/// <summary>
+	/// Builds the room from the New* values. Returns false, and builds nothing, when a dimension
+	/// is too small for the products on it.
+	/// </summary>
+	private bool UpdateSize() {
 		float wallThickness;
 		// New* values are millimetres; everything below is in metres.
-		float newWidth = m_NewWidth * Singleton<ConfigManager>.Instance.MmToMtFactor;
-		float newHeight = m_NewHeight * Singleton<ConfigManager>.Instance.MmToMtFactor;
-		float newLength = m_NewLength * Singleton<ConfigManager>.Instance.MmToMtFactor;
+		float newWidth = ToMetres(m_NewWidth);
+		float newHeight = ToMetres(m_NewHeight);
+		float newLength = ToMetres(m_NewLength);
 		Debug.Log("New width : " + newWidth + "and New height : " + newHeight);
-		// Validate sizes : If invalid, set sliders to previous values and return.
-		if(Mathf.Max(Singleton<ConfigManager>.Instance.TotalWidthFrontBottom * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.TotalWidthFrontTop * Singleton<ConfigManager>.Instance.MmToMtFactor) > newWidth) {
+		// Validate sizes : If invalid, put the rejected value and its slider back to the last
+		// applied size and return. Only the first failing dimension is reverted; the others are
+		// checked again on the next frame.
+		m_LastSizeCheck = CheckSize(newWidth, newHeight, newLength);
+		if(m_LastSizeCheck != SizeCheck.Valid) {
 			Debug.Log ("Invalid Size");
-			Singleton<GUIManager>.Instance.SetWidthValueToSlider(_oldWidth / Singleton<ConfigManager>.Instance.FtToMtFactor);
-			return;
-		}
-		// Both the left and the right wall runs must fit within the length.
-		if(Mathf.Max(Singleton<ConfigManager>.Instance.TotalWidthLeftTop * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.TotalWidthLeftBottom * Singleton<ConfigManager>.Instance.MmToMtFactor) > newLength ||
-			Mathf.Max(Singleton<ConfigManager>.Instance.TotalWidthRightTop * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.TotalWidthRightBottom * Singleton<ConfigManager>.Instance.MmToMtFactor) > newLength) {
-			Debug.Log ("Invalid Size");
-			Singleton<GUIManager>.Instance.SetDepthValueToSlider(_oldLength / Singleton<ConfigManager>.Instance.FtToMtFactor);
-			return;
-		}
-		if(Singleton<ConfigManager>.Instance.TotalHeight * Singleton<ConfigManager>.Instance.MmToMtFactor > newHeight) {
-			Debug.Log ("Invalid Size");
-			Singleton<GUIManager>.Instance.SetHeightValueToSlider (_oldHeight / Singleton<ConfigManager>.Instance.FtToMtFactor);
-			return;
+			RevertRejectedDimension(m_LastSizeCheck);
+			return false;
 		}
 		wallThickness = m_FrontWall.transform.localScale.z;
 
@@ -170,6 +243,63 @@
 		_oldWidth = newWidth;
 		_oldHeight = newHeight;
 		_oldLength = newLength;
+		m_HasAppliedSize = true;
+		UpdateDimensionLabels();
+		return true;
+	}
+
+	private float ToMetres(float millimetres) {
+		return millimetres * Singleton<ConfigManager>.Instance.MmToMtFactor;
+	}
+
+	/// <summary>
+	/// Checks a size in metres against the product runs, in the order width, length, height,
+	/// and returns the first dimension that is too small.
+	/// </summary>
+	private SizeCheck CheckSize(float width, float height, float length) {
+		ConfigManager config = Singleton<ConfigManager>.Instance;
+		if(ToMetres(Mathf.Max(config.TotalWidthFrontBottom, config.TotalWidthFrontTop)) > width) {
+			return SizeCheck.Width;
+		}
+		// Both the left and the right wall runs must fit within the length.
+		if(ToMetres(Mathf.Max(config.TotalWidthLeftTop, config.TotalWidthLeftBottom)) > length ||
+			ToMetres(Mathf.Max(config.TotalWidthRightTop, config.TotalWidthRightBottom)) > length) {
+			return SizeCheck.Length;
+		}
+		if(ToMetres(config.TotalHeight) > height) {
+			return SizeCheck.Height;
+		}
+		return SizeCheck.Valid;
+	}
+
+	/// <summary>
+	/// Sets the slider of the rejected dimension to the last applied size and, once a size has
+	/// been applied, puts its New* value back as well so Update stops retrying it.
+	/// </summary>
+	private void RevertRejectedDimension(SizeCheck check) {
+		switch(check) {
+		case SizeCheck.Width:
+			if(m_HasAppliedSize) m_NewWidth = AppliedWidth;
+			Singleton<GUIManager>.Instance.SetWidthValueToSlider(_oldWidth / Singleton<ConfigManager>.Instance.FtToMtFactor);
+			break;
+		case SizeCheck.Length:
+			if(m_HasAppliedSize) m_NewLength = AppliedLength;
+			Singleton<GUIManager>.Instance.SetDepthValueToSlider(_oldLength / Singleton<ConfigManager>.Instance.FtToMtFactor);
+			break;
+		case SizeCheck.Height:
+			if(m_HasAppliedSize) m_NewHeight = AppliedHeight;
+			Singleton<GUIManager>.Instance.SetHeightValueToSlider (_oldHeight / Singleton<ConfigManager>.Instance.FtToMtFactor);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the floor's length and width in feet. The floor scale includes both wall
+	/// thicknesses, as RoomWidth and RoomLength do.
+	/// </summary>
+	private void UpdateDimensionLabels() {
+		m_Length.text = string.Format ("{0:0.00} ft", (m_Floor.localScale.z / Singleton<ConfigManager>.Instance.FtToMtFactor));
+		m_Width.text = string.Format ("{0:0.00} ft", (m_Floor.localScale.x / Singleton<ConfigManager>.Instance.FtToMtFactor));
 	}
 
 	private void UpdateNewRoomHeight(float curHeight) {
@@ -308,6 +438,13 @@
 		Back = 5
 	}
 
+	public enum SizeCheck {
+		Valid = 0,
+		Width = 1,
+		Length = 2,
+		Height = 3
+	}
+
 	public enum WallAnchor {
 		Left = 0,
 		Center = 1,
